The tooltip of a toner, drum or wiper entry in the consumables list does not say what state the entry is in. It repeats the label, while the icon next to it may show a warning or an error. Nearly, maintenance and disposal all share one warning icon, so the user cannot tell which of them applies. When an entry does not show the ready icon, its tooltip should also give the localized status on a line of its own, if that status has a text. Tooltips of ready entries, and all icons, should stay as they are.

The tooltip of a consumable entry is built in `ToolTipText`, which today formats `ApplicationStrings.otherList_tooltip` with `TypeText` and returns the result. It carries the name and, for every type except the wiper count, the percentage line. `Status` plays no part in it, so two entries with the same type and level but different states have identical tooltips.

The icon does depend on the state, but it is coarse. `StatusIcon` maps `READY` to the ready icon, maps `UPD_CONS_STS_NEARLY`, `UPD_CONS_STS_MAINTENANCE` and `UPD_CONS_STS_DISPOSAL` to one warning icon, and sends everything else to the error icon. A user who sees the warning triangle therefore has three possible meanings to choose from, and hovering over the entry does not settle it. The error icon covers an even wider set, because it is the default branch.

The missing text already exists. `StatusText` returns `Status.GetString()`, which is the localized name of the state. I only need to bring it into the tooltip in the right cases, and no new resource string is required. That matters because a new string would need a translation for each language, and this change can then stay inside the model.

The right cases are those where the icon is not the ready icon. A ready entry needs no explanation, and an extra line on every healthy item would only add noise. The simplest condition is a direct comparison of `Status` with `READY` in the tooltip getter, and it would give correct results today. However, it would be a second statement of a rule that `StatusIcon` already contains, and the two could drift apart if someone later decides that another state also deserves the ready icon.

So I grade the status once. A private nested enum `StatusSeverity` has the values `Ready`, `Warning` and `Error`, and a private property `Severity` holds the switch over `UPD_CONS_STS` that now sits in `StatusIcon`. The icon getter then only translates a severity into a resource, and the tooltip getter asks whether the severity is `Ready`. Both members stay private, because nothing outside the class needs them for this purpose, and keeping them private leaves the public surface unchanged.

The move must not alter any icon. `READY` gives `Ready` and then `Icon_Ready_32`. The three warning states give `Warning` and then `Icon_Warning_32`. The default branch of `Severity` gives `Error`, and the default branch of `StatusIcon` still returns `Icon_Error_32`, so a raw number from the device that matches no enum member still ends at the error icon.

Next is where the status goes. I could put it into the argument of the format call, next to `TypeText`, or add it to `TypeText` itself. The second option would change the label as well as the tooltip, and the label is probably laid out for the lines it has now. The first option places the status wherever the translated format puts its placeholder, which may be in the middle of a sentence. Appending the status after the formatted text, separated by "\n", avoids both problems: the existing tooltip stays intact as the beginning, and the status always has its own last line.

Take a cyan drum with status `UPD_CONS_STS_NEARLY`. The present getter returns the formatted text with the drum's name and percentage, and nothing more, while the icon is `Icon_Warning_32`. With the new getter, `Severity` is `Warning`, so the result is that same formatted text, then "\n", then whatever `StatusText` returns for nearly. If the same drum has status `READY`, the getter returns right after formatting, and the string is identical to the present one.

The wiper count gains the most. Its `TypeText` has no percentage line, so with status `UPD_CONS_STS_MAINTENANCE` the present tooltip tells the user only the name of the part, although a warning icon is displayed. Afterwards the tooltip has the name and, below it, the maintenance text. No special handling for this type is needed, because the status line does not depend on what `TypeText` contains.

An undefined status value is the one awkward input. It is graded as `Error`, so the tooltip getter goes on to ask for its text, and I do not know what `GetString` gives for a number outside the enum. If it returns null or an empty string, appending it would leave a dangling line break and a blank line at the bottom of the tooltip. I therefore test the text with `String.IsNullOrEmpty` and return the plain tooltip in that case. Whether `GetString` can throw for such a value still has to be checked, although `StatusText` already makes the same call today.

The lists build these models straight from a `PropDict`, and the constructor is untouched, so they need no adjustment. What they will notice is a longer `ToolTipText` for entries that are not ready, which is the intended effect. Whether an open view refreshes its tooltip when the status changes probably depends on how the list reloads its items, and I leave that alone. The comment above the tooltip getter describes only the wrapping of `TypeText`, so it has to mention the status line too, and the file header should say that the icon and the tooltip share one grading.

A test should build a model from a dictionary for each status and pin down two things. First, for `READY` the tooltip equals the formatted `TypeText` exactly. Second, for each of the three warning states and for at least one error state, it equals that text followed by a line break and `StatusText`. The wiper count should be among the tested types. The icon cases are worth covering too, including an undefined number, since the mapping moves to a new place. They need the application resources to be loaded, so they probably belong in a separate fixture.

@@ -3,7 +3,8 @@
  * consumable entry (toner, drum or wiper count) is read from a property dictionary and derives its
  * colour, label, status icon and tooltip from its Type, Status and Level values. The consumable
  * values live in the base class's dictionary under the keys Type, Status and Level, so every
- * getter reads the current data.
+ * getter reads the current data. The status icon and the tooltip share one grading of Status, so
+ * an entry that does not show the ready icon also names its status in the tooltip.
  */
 using System;
 using TalviTec.PPSP.Foundation;
@@ -50,6 +51,15 @@
 
     public class WasteBottleAndDrumInfoItemModel : OtherConsumerableItemModel
     {
+        // Grades Status for display. The status icon and the tooltip both use it, so they always
+        // agree on whether the entry needs attention.
+        private enum StatusSeverity
+        {
+            Ready,
+            Warning,
+            Error
+        }
+
         public WasteBottleAndDrumInfoItemModel(PropDict dict) : base(dict)
         {
         }
@@ -120,30 +130,47 @@
 
         }
 
-        public string StatusText
-        {
-            get { return Status.GetString(); }
-        }
-
-        public uint Level
-        {
-            get { return Get<uint>("Level"); }
-            set { Set<uint>("Level", value); }
-        }
-
-        public override BitmapImage StatusIcon
-        {
-            get
-            {
-                // Ready shows the ready icon, and nearly, maintenance and disposal show a warning.
-                // Every other status, unknown values included, shows the error icon.
+        private StatusSeverity Severity
+        {
+            get
+            {
+                // Nearly, maintenance and disposal are warnings. Every status not listed here,
+                // unknown values included, counts as an error.
                 switch (Status)
                 {
                     case UPD_CONS_STS.READY:
-                        return Application.Current.Resources["Icon_Ready_32"] as BitmapImage;
+                        return StatusSeverity.Ready;
                     case UPD_CONS_STS.UPD_CONS_STS_NEARLY:
                     case UPD_CONS_STS.UPD_CONS_STS_MAINTENANCE:
                     case UPD_CONS_STS.UPD_CONS_STS_DISPOSAL:
+                        return StatusSeverity.Warning;
+                    default:
+                        return StatusSeverity.Error;
+                }
+            }
+        }
+
+        public string StatusText
+        {
+            get { return Status.GetString(); }
+        }
+
+        public uint Level
+        {
+            get { return Get<uint>("Level"); }
+            set { Set<uint>("Level", value); }
+        }
+
+        public override BitmapImage StatusIcon
+        {
+            get
+            {
+                // One icon per severity; Severity decides which statuses belong to which.
+                switch (Severity)
+                {
+                    case StatusSeverity.Ready:
+                        return Application.Current.Resources["Icon_Ready_32"] as BitmapImage;
+                    case StatusSeverity.Warning:
                         return Application.Current.Resources["Icon_Warning_32"] as BitmapImage;
                     default:
                         return Application.Current.Resources["Icon_Error_32"] as BitmapImage;
@@ -154,8 +181,25 @@
         public override string ToolTipText
         {
             // Wraps TypeText, so the tooltip includes the percentage line for every type except
-            // the wiper count.
-            get { return String.Format(ApplicationStrings.otherList_tooltip, TypeText); }
+            // the wiper count. An entry that is not ready gets its status text as a last line,
+            // because several statuses share the same icon.
+            get
+            {
+                string toolTip = String.Format(ApplicationStrings.otherList_tooltip, TypeText);
+                if (Severity == StatusSeverity.Ready)
+                {
+                    return toolTip;
+                }
+
+                // A status without a text must not leave an empty line at the end.
+                string statusText = StatusText;
+                if (String.IsNullOrEmpty(statusText))
+                {
+                    return toolTip;
+                }
+
+                return toolTip + "\n" + statusText;
+            }
         }
     }
 }
